While a DNS cache repair or a saved-result readback is running, the panel offers no way to stop it in place. The only way out is to collapse or hide the panel, which puts the result back to a blank review and drops whatever the stopped attempt had to report. For a repair that may already have touched the cache, that outcome is what the user needs to see. Let the user stop the running operation while the panel stays open, show that the stop is pending, and let the operation report its own ending.

The view model already has what it needs to stop work: each running operation keeps a linked cancellation source in `_active`. The trouble is who may use it. Its own comment says it is cancelled by `Invalidate`, and `Invalidate` is a reset: it clears consent, puts a fresh review contract into `_result`, and, as the header comment says, bumps the generation counter. There are three commands, for review, execute and readback, and none of them stops anything.

The reset suits a collapsed or hidden panel, because a late result should not appear in a view the user has left. It is the wrong answer for someone who is still looking at the panel and only wants the operation to stop. The header comment states that a result arriving after a collapse is dropped, so stopping and seeing how the attempt ended exclude each other today. With a repair of the DNS cache that matters, since the cache may or may not have been cleared by the time the stop lands.

So I want a second route to the same cancellation source that leaves the generation counter, the consent fields and `_result` alone. `CancelOperation` does only that: it checks that a stop is possible, cancels, and refreshes availability. The operation then ends through its own error handling with the generation it started with, so its result should still count as current. I expect it to publish an unconfirmed or unavailable contract there. That is probably how its catch block works already, but it has to be checked for both the repair and the readback.

The tempting shortcut is to bind a button to `Invalidate`, or to have the new method call it. That would bring back exactly the behaviour I want to avoid, with a review contract in place of the outcome. Setting a cancelled result directly from the new method is no better: the operation may finish successfully just before the stop reaches it, and then the panel would claim something untrue. Only the operation knows how it ended, so it should be the one to say so.

For the pending state I considered a separate boolean, set on the click and cleared when the operation ends. The source itself already carries that fact in `IsCancellationRequested`, and reading it covers a case the boolean would miss. If the panel is collapsed during a run and expanded again before the operation has wound down, `Invalidate` has already cancelled the source. `CanCancelOperation` is then false and `IsCancelling` true without any extra bookkeeping, whereas a flag set only by the new method would offer a stop that has already happened.

Take an example: the panel is visible and expanded, a repair is running, and `_active` holds a source with no cancellation requested. Today the user can only collapse the panel; `Invalidate` cancels the source and `Result` becomes the review contract. With the new member, `CanCancelOperation` is true and `IsCancelling` false before the click. After it, `CanCancelOperation` is false and `IsCancelling` true until the operation lets go of `_active`, and `CancelOperation` itself never touches `Result`. With nothing running, `_active` is null, both properties are false and the method returns at once.

Cancelling can throw an `AggregateException` when a registered callback throws, and `Invalidate` swallows it so that the refresh after it still runs. The new method needs the same protection for the same reason, as its refresh is what disables the stop command. I move that guarded call into a small private helper, `CancelActive`, used by both callers, so the rule is stated once. `Invalidate` keeps its order: reset, notify, cancel, refresh.

Order matters inside `CancelOperation` too. The refresh has to follow the cancellation, because the two properties read the state of the source. Cancelling may also run continuations inline, so the operation could be completely finished by the time the call returns. Since nothing is written afterwards and the refresh only reports current values, that case leaves no stale state behind.

Bindings depend on `RefreshAvailability`, so it must raise changes for both new properties and for `CancelCommand`. The operations probably call it just after storing their source and again after clearing it, which is when the stop should become available and then go away; this is worth confirming. The header and the comment on `_active` name `Invalidate` as the only canceller, so both need to mention the new route.

A test should hold a repair pending, call `CancelOperation`, and check that the token is cancelled, `IsExpanded` stays true, and the final `Result` is the operation's own ending and not the review contract. A second should do the same for a readback. A third should collapse and expand during a run and find `CanCancelOperation` false. A last one should call the method while idle and see `Result` unchanged.

@@ -4,9 +4,10 @@
  * saved result of an earlier attempt. Review and Invalidate bump a generation counter, and each
  * async operation captures that counter so a result that arrives after the panel was collapsed,
  * hidden or re-reviewed is dropped instead of replacing the current view. The running operation's
- * linked cancellation source is kept in _active so Invalidate can cancel it. Every result comes
- * from the presentation factory, and each state change ends in RefreshAvailability so bindings and
- * command states stay in step.
+ * linked cancellation source is kept in _active so Invalidate and CancelOperation can cancel it;
+ * CancelOperation leaves the counter alone, so the stopped operation still reports its own outcome
+ * in the open panel. Every result comes from the presentation factory, and each state change ends
+ * in RefreshAvailability so bindings and command states stay in step.
  */
 using Molds.Application.Networking;
 using Molds.Application.Presentation;
@@ -21,8 +22,8 @@
     private readonly Func<bool> _canExecute;
     private readonly Func<DateTimeOffset> _utcNow;
     /// <summary>
-    /// Linked cancellation source of the running operation, cancelled by Invalidate and cleared in
-    /// the finally block of the operation that set it.
+    /// Linked cancellation source of the running operation, cancelled by Invalidate or
+    /// CancelOperation and cleared in the finally block of the operation that set it.
     /// </summary>
     private CancellationTokenSource? _active;
     /// <summary>
@@ -66,11 +67,22 @@
         // Result and the property change notifications.
         ExecuteCommand = new RelayCommand(_ => _ = ExecuteAsync(), _ => CanExecute);
         ReadSavedResultCommand = new RelayCommand(_ => _ = ReadSavedResultAsync(), _ => CanReadSavedResult);
+        CancelCommand = new RelayCommand(_ => CancelOperation(), _ => CanCancelOperation);
     }
 
     public RelayCommand ReviewCommand { get; }
     public RelayCommand ExecuteCommand { get; }
     public RelayCommand ReadSavedResultCommand { get; }
+    public RelayCommand CancelCommand { get; }
+    /// <summary>
+    /// True while an operation runs in the open panel and nothing has asked it to stop yet. Reads
+    /// the source itself, so a stop already requested by Invalidate counts as well.
+    /// </summary>
+    public bool CanCancelOperation => _visible && IsExpanded && _active is { IsCancellationRequested: false };
+    /// <summary>
+    /// True from the moment a stop was requested until the running operation has actually ended.
+    /// </summary>
+    public bool IsCancelling => _active is { IsCancellationRequested: true };
     public bool CanReadSavedResult => _visible && IsExpanded && !IsBusy && _coordinator is not null && HasSavedAttemptFromThisSession;
     /// <summary>True once an attempt was prepared in this process, so its saved result can be read back.</summary>
     public bool HasSavedAttemptFromThisSession => _lastAttemptId is not null;
@@ -185,9 +197,27 @@
         OnPropertyChanged(nameof(CanExecute));
         OnPropertyChanged(nameof(HasSavedAttemptFromThisSession));
         OnPropertyChanged(nameof(CanReadSavedResult));
+        OnPropertyChanged(nameof(CanCancelOperation));
+        OnPropertyChanged(nameof(IsCancelling));
         ReviewCommand.RaiseCanExecuteChanged();
         ExecuteCommand.RaiseCanExecuteChanged();
         ReadSavedResultCommand.RaiseCanExecuteChanged();
+        CancelCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Asks the running repair or readback to stop while the panel stays open. Unlike Invalidate it
+    /// does not bump the generation or reset the result, so the operation still publishes how it
+    /// ended.
+    /// </summary>
+    public void CancelOperation()
+    {
+        if (!CanCancelOperation) { return; }
+
+        CancelActive();
+        // Must follow the cancellation, because CanCancelOperation and IsCancelling read the state
+        // of the source.
+        RefreshAvailability();
     }
 
     public async Task ExecuteAsync(CancellationToken token = default)
@@ -308,11 +338,16 @@
         ClearConsent();
         _result = _factory.CreateReview(QualificationPending);
         OnPropertyChanged(nameof(Result));
+        CancelActive();
+        RefreshAvailability();
+    }
+
+    private void CancelActive()
+    {
         // Cancel can throw AggregateException when registered callbacks throw; it is swallowed so
-        // the availability refresh below still runs.
+        // the availability refresh that follows in each caller still runs.
         try { _active?.Cancel(); }
         catch (AggregateException) { }
-        RefreshAvailability();
     }
 
     private void ClearConsent()
